With a floor-level tracking origin, the Oculus rig's menu and in-game heights are fixed in code, so fitting them to a different seat or menu room means a rebuild. Let both be tuned per rig in the Inspector, with untouched rigs keeping today's heights.

After switching OVRManager to the floor-level tracking origin, the rig picks its height from two literals: -1.265f when isMenu is true and 0 otherwise. Both describe how the physical floor lines up with a particular virtual room and seat, which is scene tuning rather than logic. The class already exposes OVRCameraRig and MirroredDisplayOverlay as public fields to be wired up on the component, yet these two numbers can only be changed by editing the script.

I want two public float fields next to those references, one for the menu and one for gameplay, with the existing literals as initializers. A single shared offset would be smaller, but it would move both situations together, and the current values already show that they differ. Turning the literals into constants would name them without making them adjustable. I add a Tooltip to each field because the sign is easy to get wrong: a negative value lowers the rig. The other branch, for play without a floor-level origin, is a separate calculation and I leave it alone.

With the present lines, isMenu true always gives -1.265 and isMenu false always gives 0. With the new lines and untouched fields the results are the same. If someone sets the menu height to -1.1 and the in-game height to 0.05, the same two calls give -1.1 and 0.05. Unity keeps the initializer for a field that an existing prefab has no saved value for, so rigs already set up should need no migration.

The fields are read whenever the height is chosen, so a value changed during Play mode takes effect the next time the position is updated, not immediately. I accept that for a tuning setting. The comment that quotes -1.265 and says the in-game height stays 0 has to change too, since neither remains guaranteed. A test should pin down both defaults, then set two distinct values and check that each isMenu state picks its own one.

@@ -11,6 +11,20 @@
 {
     public OVRCameraRig OVRCameraRig;
     public MirroredDisplayOverlay MirroredDisplayOverlay;
+
+    /// <summary>
+    /// Local height of the rig in the seated room menu when motion controls use the floor-level
+    /// tracking origin.
+    /// </summary>
+    [Tooltip("Rig height in the menu with motion controls. Negative values lower the rig.")]
+    public float MotionControlMenuHeight = -1.265f;
+
+    /// <summary>
+    /// Local height of the rig during gameplay when motion controls use the floor-level tracking
+    /// origin.
+    /// </summary>
+    [Tooltip("Rig height in game with motion controls. Negative values lower the rig.")]
+    public float MotionControlGameHeight = 0f;
 
     public List<KTOculusTouchDevice> TouchDevices { get; protected set; }
 
@@ -104,9 +118,9 @@
             // headset and the controllers to put them at the position of the player seat.
             OVRManager.instance.trackingOriginType = OVRManager.TrackingOrigin.FloorLevel;
 
-            // With a floor-level origin, -1.265 lowers the rig for the menu. In-game height stays
-            // 0.
-            height = isMenu ? -1.265f : 0;
+            // The floor-level origin needs its own heights, which can be tuned per rig in the
+            // Inspector.
+            height = isMenu ? MotionControlMenuHeight : MotionControlGameHeight;
         }
         else
         {
